Every server operation the client uses is declared on one interface, IAPIDataServiceActions. A consumer that only reads dataset definitions has to take a dependency that can also unpublish objects and replace the environment configuration, and any test double has to provide all of it. Related operations are also scattered: the dataset definition call sits among the publishing calls, and environment configuration sits between property set calls. We want consumers to be able to depend on one area of operations only, with related operations declared together. Code written against IAPIDataServiceActions must keep compiling and behaving as it does today, with unchanged signatures and defaults.

IAPIDataServiceActions is a single flat contract. Its own summary says it covers objects, datasets, publishing, ACLs, property sets and environment settings, and all of those are declared directly in its body. Whoever holds a reference to it can reach every one of them, and whoever implements it has to supply every one of them.

That is more than most consumers need. ObjectSecurityAccessViewModel calls GetDatasetDefinition, and EnvironmentService calls GetEnvironmentConfiguration, yet the type offers both of them the same full surface. A reader cannot tell from a constructor or field which part of the server a class touches, and a hand-written fake for one call has to stub everything else too.

The order of the declarations makes it worse. GetFolderInformationByFolderType comes right after the recursive attribute elements call, GetDatasetDefinition sits between UnpublishObjectFromUserLibrary and SendEmail, and the two environment configuration calls separate DeleteObjectVLDBPropertySets from UpdatePropertySetValues. RemoveShortcutFromLibrary is tucked between GetPropertySetValues and GetProjectEngineSettings, although it is about a user's library, just as UnpublishObjectFromUserLibrary is.

I want the areas to become types of their own, with IAPIDataServiceActions remaining as the sum of them. It keeps its name, extends nine smaller interfaces and declares nothing itself. The areas are object lookup, datasets, object management, object access, content, Onetier, publishing, property sets and environment. A class that needs only datasets can then ask for IAPIDatasetActions, while anything that asks for the full interface still gets everything.

Comments or regions inside the one interface would tidy the reading order but leave the dependency as wide as before, so they miss the main point. Removing IAPIDataServiceActions in favour of the smaller types would force every view model and service to change at once. Inheritance lets consumers narrow their dependency one at a time, whenever someone is working on them anyway.

RestAPIDataServiceActions names IAPIDataServiceActions in its base list and implements its operations as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so that class needs no change. The one form that would stop compiling is an explicit implementation qualified with IAPIDataServiceActions, because the member would now belong to a base interface. The methods I know of there are public; a build will confirm that the rest are as well.

Callers are equally safe at source level. Member lookup on an interface-typed expression includes all of its base interfaces, so a call to GetDatasetDefinition through IAPIDataServiceActions still binds. Ambiguity could only arise if two base interfaces declared the same signature, and I declare each operation exactly once. For the same reason I keep both GetExtraInformation overloads together and both UpdateEVRELORObjectACL overloads together; the delta form's comment refers to the overload above it, and that has to stay true.

Default arguments need care, because C# takes them from the declaration that the call binds to. Each operation I relocate therefore carries its parameter list over verbatim. Take GetRecommendations called with an environment, a project and the id "A1": today the compiler fills in offset 0 and limit -1, and with the new declaration in IAPIObjectLookupActions it fills in the same 0 and -1. CreateApplicationDialogViewModel passes an explicit true as the last argument of CreateNewApplication, and that still lands on isAsnycMode, whose default stays false. I leave that parameter's spelling alone, since a caller may use it as a named argument.

There is one observable difference, and it concerns reflection. Today typeof(IAPIDataServiceActions).GetMethod("GetDatasetDefinition") returns the method, because it is declared there. Afterwards the same expression returns null, since reflection on an interface type does not report members of its base interfaces; asking IAPIDatasetActions returns it. Code that enumerates the contract that way would have to walk GetInterfaces as well. Ordinary client code probably never does this, but a proxy generator or a container interceptor is worth checking.

Some placements are judgement calls. GetRecommendations takes an object id and only reads, so it goes with object lookup, beside the folder lookup. SendEmail stays next to the publishing calls, because notifying users goes naturally with sharing something with them, and an interface for that single method would add little. CreateNewFolder and CreateNewApplication both create something, so they join delete, copy, move and rename rather than trailing after the access control calls.

The row-level security filter calls are about access, but they are keyed by a dataset id, so I leave them at the start of the dataset interface instead of joining them to the object ACL calls. GetProjectEngineSettings returns a list of PropertySetValueDTO, the same element type as GetPropertySetValues, so it belongs with property sets even though it is addressed by project.

I keep all the interfaces in this one file. They form a single contract that is divided by topic, and having the aggregate at the top with its parts below makes it easy to see where a new operation should go. The names share the IAPI prefix and the Actions suffix of the existing interface, which keeps them recognisable and makes a clash with another type in Workstation.Model.Services unlikely, though the build has to settle that. Assemblies that use the contract need recompiling together, which a normal solution build does.

The summary on IAPIDataServiceActions has to say that it only combines the others, otherwise a maintainer may add the next operation straight to it. The existing sentences about environment and project scope and about cancellation tokens still describe the combined contract, so they stay. Each smaller interface gets a short summary of its area, and the comments on individual operations travel with them unchanged.

The compiler checks most of this, so the first proof is that RestAPIDataServiceActions and the view models build untouched. A small test can pin the rest: the aggregate declares no methods itself, no method signature appears on two of its base interfaces, and a RestAPIDataServiceActions instance can be assigned to each of them. A fake that implements only IAPIEnvironmentActions, with its two methods, would also demonstrate the gain directly.

@@ -13,8 +13,29 @@
     /// Server operations for objects, datasets, publishing, ACLs, property sets and environment
     /// settings. Most calls are scoped by an environment and, where given, a project. Calls that
     /// take a CancellationToken default it to none.
-    /// </summary>
-    public interface IAPIDataServiceActions
+    /// <para>
+    /// This interface only combines the interfaces below and declares nothing itself. Code that
+    /// needs a single area should depend on the interface for that area, and a new operation
+    /// belongs on the interface whose area it fits.
+    /// </para>
+    /// </summary>
+    public interface IAPIDataServiceActions :
+        IAPIObjectLookupActions,
+        IAPIDatasetActions,
+        IAPIObjectManagementActions,
+        IAPIObjectAccessActions,
+        IAPIContentActions,
+        IAPIOnetierActions,
+        IAPIPublishingActions,
+        IAPIPropertySetActions,
+        IAPIEnvironmentActions
+    {
+    }
+
+    /// <summary>
+    /// Read-only lookups of objects and folders, and of the recommendations for an object.
+    /// </summary>
+    public interface IAPIObjectLookupActions
     {
         /// <summary>
         /// Fetches full details for an object the caller already has as a DTO. The DTO type is kept
@@ -29,6 +50,23 @@
         Task<FullObjectInfo<DTOObject>> GetExtraInformation<DTOObject>(EnvironmentDTO env, ProjectDTO project, string objectId, int type, CancellationToken cancelToken = default(CancellationToken));
 
         /// <summary>
+        /// Resolves a well-known folder by its type rather than by id.
+        /// </summary>
+        Task<FullObjectInfo<DTOObject>> GetFolderInformationByFolderType<DTOObject>(EnvironmentDTO env, ProjectDTO project, FolderType folderType, CancellationToken cancelToken = default(CancellationToken));
+
+        /// <summary>
+        /// offset starts at 0. A limit of -1 is the default and asks for no explicit limit.
+        /// </summary>
+        Task<PaginationResult<RecommendationDTO>> GetRecommendations(EnvironmentDTO envDto, ProjectDTO projectDto, string objectId, int offset = 0, int limit = -1, CancellationToken cancelToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Dataset definitions, instances and attribute elements, together with the row-level
+    /// security filters that are kept per dataset.
+    /// </summary>
+    public interface IAPIDatasetActions
+    {
+        /// <summary>
         /// Row-level security filter for one user on one dataset.
         /// </summary>
         Task<DTO.Rest.Dataset.RowLevelSecurityFilterViewDTO> GetSecurityFilterView(EnvironmentDTO env, ProjectDTO project, string datasetId, string userId = null, CancellationToken cancelToken = default(CancellationToken));
@@ -60,10 +98,16 @@
 
 
         /// <summary>
-        /// Resolves a well-known folder by its type rather than by id.
-        /// </summary>
-        Task<FullObjectInfo<DTOObject>> GetFolderInformationByFolderType<DTOObject>(EnvironmentDTO env, ProjectDTO project, FolderType folderType, CancellationToken cancelToken = default(CancellationToken));
-
+        /// Returns the dataset definition for the given id.
+        /// </summary>
+        Task<DatasetDTO> GetDatasetDefinition(EnvironmentDTO envDTO, ProjectDTO projectDTO, string datasetId, CancellationToken cancelToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Operations that create, copy, move, change or delete objects, folders and applications.
+    /// </summary>
+    public interface IAPIObjectManagementActions
+    {
         /// <summary>
         /// Deletes an object from a project
         /// </summary>
@@ -113,6 +157,24 @@
         Task<EVRELORObjectDTO> CertifyEVRELORObject(EnvironmentDTO env, ProjectDTO project, EVRELORObjectDTO targetObject, bool isToBeCertified);
 
         /// <summary>
+        /// Create a new folder in the target location
+        /// </summary>
+        Task<FolderDTO> CreateNewFolder(EnvironmentDTO envDTO, ProjectDTO projectDTO, IContainerDTO targetLocation, string folderName, string description);
+
+        /// <summary>
+        /// Create a new application in My Applications folder for the logged in user
+        /// </summary>
+        /// <param name="env">the environement which user logged in</param>
+        /// <param name="appName">the application name</param>
+        Task<RestStatusResponse> CreateNewApplication(EnvironmentDTO env, string appName, string description = null, bool isAsnycMode = false);
+    }
+
+    /// <summary>
+    /// Changes to the access control list of an object.
+    /// </summary>
+    public interface IAPIObjectAccessActions
+    {
+        /// <summary>
         /// Update the access control list for a evrelor object with given acl changes
         /// </summary>
         /// <param name="targetObject">the targeted object which has been given new acl</param>
@@ -128,19 +190,14 @@
         /// the overload above defaults it to false.
         /// </summary>
         Task<FullObjectInfo<EVRELORObjectDTO>> UpdateEVRELORObjectACL(EnvironmentDTO env, ProjectDTO project, EVRELORObjectDTO targetObject, bool shouldPropagateAclToChildren, IEnumerable<AccessControlListDTO>  aclToReplace = null, IEnumerable<AccessControlListDTO> aclToAdd = null, IEnumerable<AccessControlListDTO> aclToRemove = null);
-
-        /// <summary>
-        /// Create a new folder in the target location
-        /// </summary>
-        Task<FolderDTO> CreateNewFolder(EnvironmentDTO envDTO, ProjectDTO projectDTO, IContainerDTO targetLocation, string folderName, string description);
-
-        /// <summary>
-        /// Create a new application in My Applications folder for the logged in user
-        /// </summary>
-        /// <param name="env">the environement which user logged in</param>
-        /// <param name="appName">the application name</param>
-        Task<RestStatusResponse> CreateNewApplication(EnvironmentDTO env, string appName, string description = null, bool isAsnycMode = false);
-
+    }
+
+    /// <summary>
+    /// Loads and saves the content of dashboards, datasets, reports and scripts, and lists the
+    /// visualization plugins and color palettes.
+    /// </summary>
+    public interface IAPIContentActions
+    {
         /// <summary>
         /// The content is returned as a string, which SaveDashboardBinary takes back as base64
         /// content.
@@ -181,7 +238,13 @@
         /// Returns raw text for the caller to parse.
         /// </summary>
         Task<string> GetColorPaletteList(EnvironmentDTO env, ProjectDTO project, CancellationToken cancelToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Onetier calls, most of which return raw data for the caller to interpret.
+    /// </summary>
+    public interface IAPIOnetierActions
+    {
         /// <summary>
         /// Access token scoped to the environment and project.
         /// </summary>
@@ -206,7 +269,13 @@
         /// Dataset content is sent as base64-encoded text.
         /// </summary>
         Task<JsonDataDTO<DTO.Rest.DesktopsDataDTO>> ExecuteOnetierDataset(EnvironmentDTO env, ProjectDTO project, string base64EncodedData, CancellationToken cancelToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Publishing of objects to users, upkeep of user libraries and notification of users.
+    /// </summary>
+    public interface IAPIPublishingActions
+    {
         /// <summary>
         /// Reads the current publishing state of an object so it can be compared before publishing
         /// or unpublishing.
@@ -229,21 +298,22 @@
         Task<RestStatusResponse> UnpublishObjectFromUserLibrary(EnvironmentDTO envDTO, ProjectDTO projectDTO, string objectId, string userId);
 
         /// <summary>
-        /// Returns the dataset definition for the given id.
-        /// </summary>
-        Task<DatasetDTO> GetDatasetDefinition(EnvironmentDTO envDTO, ProjectDTO projectDTO, string datasetId, CancellationToken cancelToken = default(CancellationToken));
+        /// Remove the shortcut from the <paramref name="shortcutDto" />'s library
+        /// </summary>
+        Task<RestStatusResponse> RemoveShortcutFromLibrary(EnvironmentDTO envDto, ProjectDTO projectDto, LibraryShortcutDTO shortcutDto);
 
         /// <summary>
         /// Sends the notification to each user id in the list. isHTML tells the call to treat the
         /// content as HTML instead of plain text; it defaults to true, as the email templates are HTML.
         /// </summary>
         Task<RestStatusResponse> SendEmail(EnvironmentDTO envDTO, List<string> userIds, EmailNotificationType notificationType, string subject, string content, bool isHTML = true, CancellationToken cancelToken = default(CancellationToken));
-
-        /// <summary>
-        /// offset starts at 0. A limit of -1 is the default and asks for no explicit limit.
-        /// </summary>
-        Task<PaginationResult<RecommendationDTO>> GetRecommendations(EnvironmentDTO envDto, ProjectDTO projectDto, string objectId, int offset = 0, int limit = -1, CancellationToken cancelToken = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Property sets of objects, including the vldb property sets and the project engine settings.
+    /// </summary>
+    public interface IAPIPropertySetActions
+    {
         /// <summary>
         /// Request the vldb property set of the priority list for a given object
         /// </summary>
@@ -266,6 +336,31 @@
         /// <param name="objectType">The object type</param>
         Task<RestStatusResponse> DeleteObjectVLDBPropertySets(EnvironmentDTO envDto, ProjectDTO projectDto, string objectId, ObjectType objectType, CancellationToken cancelToken = default(CancellationToken));
 
+        /// <summary>
+        /// Update the property set for a given property set id of the target object id
+        /// </summary>
+        Task<RestStatusResponse> UpdatePropertySetValues(EnvironmentDTO envDto, string objectId, ObjectType objectType, string propertySetId, List<DTO.Rest.PropertySets.PropertySetValueDTO> updatedValues, CancellationToken cancelToken = default(CancellationToken));
+
+        /// <summary>
+        /// Get the property set for a given property set id of the target object id
+        /// </summary>
+        Task<List<DTO.Rest.PropertySets.PropertySetValueDTO>> GetPropertySetValues(EnvironmentDTO envDto, string objectId, ObjectType objectType, string propertySetId, int[] propertyIndexes, CancellationToken cancelToken = default(CancellationToken));
+
+        /// <summary>
+        /// Request the project engine settings from REST API (?/api/projects/projectId/projectDetails)
+        /// </summary>
+        /// <param name="envDto">The environment DTO</param>
+        /// <param name="projectId">The project id</param>
+        /// <param name="cancelToken">The task cancellation token</param>
+        /// <returns>a list containing all the project engine property set values</returns>
+        Task<List<DTO.Rest.PropertySets.PropertySetValueDTO>> GetProjectEngineSettings(EnvironmentDTO envDto, string projectId, CancellationToken cancelToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Reads and replaces the configuration of an environment.
+    /// </summary>
+    public interface IAPIEnvironmentActions
+    {
         /// <summary>
         /// Request for environment configuration
         /// </summary>
@@ -282,29 +377,5 @@
         /// <param name="cancelToken">Task cancellation token object</param>
         /// <returns>Task which wraps the <see cref="RestStatusResponse"/></returns>
         Task<RestStatusResponse> UpdateEnvironmentConfiguration(EnvironmentDTO envDto, EnvironmentConfigDTO envConfigDTO, CancellationToken cancelToken = default(CancellationToken));
-
-        /// <summary>
-        /// Update the property set for a given property set id of the target object id
-        /// </summary>
-        Task<RestStatusResponse> UpdatePropertySetValues(EnvironmentDTO envDto, string objectId, ObjectType objectType, string propertySetId, List<DTO.Rest.PropertySets.PropertySetValueDTO> updatedValues, CancellationToken cancelToken = default(CancellationToken));
-
-        /// <summary>
-        /// Get the property set for a given property set id of the target object id
-        /// </summary>
-        Task<List<DTO.Rest.PropertySets.PropertySetValueDTO>> GetPropertySetValues(EnvironmentDTO envDto, string objectId, ObjectType objectType, string propertySetId, int[] propertyIndexes, CancellationToken cancelToken = default(CancellationToken));
-
-        /// <summary>
-        /// Remove the shortcut from the <paramref name="shortcutDto" />'s library
-        /// </summary>
-        Task<RestStatusResponse> RemoveShortcutFromLibrary(EnvironmentDTO envDto, ProjectDTO projectDto, LibraryShortcutDTO shortcutDto);
-
-        /// <summary>
-        /// Request the project engine settings from REST API (?/api/projects/projectId/projectDetails)
-        /// </summary>
-        /// <param name="envDto">The environment DTO</param>
-        /// <param name="projectId">The project id</param>
-        /// <param name="cancelToken">The task cancellation token</param>
-        /// <returns>a list containing all the project engine property set values</returns>
-        Task<List<DTO.Rest.PropertySets.PropertySetValueDTO>> GetProjectEngineSettings(EnvironmentDTO envDto, string projectId, CancellationToken cancelToken = default(CancellationToken));
     }
 }
